The Hoentown boss fight is the same however many people are playing. The boss is backed by three enemies at every entry point, so a group of three or four players outnumbers or matches that backup, and the finale gets easier as players join. The fight should grow with a larger group: one extra enemy when three players are active, two when four are. The extras should match the enemies beside the boss at that entry point, wait with them, and attack once the opening cutscene releases them. With one or two players, nothing should change.

The boss encounter in Hoentown is a fixed cast. In case 0 the last group is three enemies at x 1250, 1245 and 1255, each with 1199 as the fifth Person argument and each created in waitforrange. The locals p, p1 and p2 keep hold of them, and the cutscene wakes them one at a time. Cases 1 and -1 finish the same way, with a wakeup for p2 directly ahead of the endcutscene events. None of these lines looks at how many people are playing.

That makes the finale uneven. One player faces a boss and three helpers, while four players face exactly the same cast. Since up to four players can be active, I want the group beside the boss to respond to that number, and only there: the boss scene is the one encounter that all three entry points have in common.

The rule I settle on is one extra enemy for each active player past the second. One or two players get none, three players get one, and four get two. I leave two players alone on purpose, because three helpers plus a boss already outnumber a pair, and keeping the small groups as they are makes the new behaviour easy to reason about.

The obvious alternative is to raise the fifth argument of the existing three enemies when more people play. It would be shorter, but it makes each opponent tougher without giving the extra players anybody to fight, and it would alter people who are already placed. Adding bodies answers the problem more directly, and it leaves every existing Person exactly as it is built today.

An extra enemy needs more than a place in Persons. The group starts in waitforrange and is switched to attack by wakeup events, so an enemy that is added without a wakeup of its own would probably stand idle after the conversation until somebody walks close enough. Each extra therefore has to come with a wakeup event that uses PersonState.attack and the same argument of 10 that the others use.

Where that event lands matters. The script closes with two endcutscene events, and a wakeup placed behind them would probably be reached too late or never. So the extras have to be handled after the wakeup for p2 and before the first endcutscene. Calling the new code at that point lets one step create the person, add it to Persons and append its wakeup, with no need to carry references from one part of a case to another. It also puts the extras behind everybody already in Persons, so no existing entry moves.

Because the three cases need identical work, I put it in a private method, AddHoentownReinforcements, instead of writing it out three times. Two things are passed in. The first is the enemy type, for which case 0 hands over its gypsyface local and the other two pass a literal 43. The second is the fifth argument, which is 1199 in cases 0 and -1 and 399 in case 1. That way the extras match their neighbours at each entry point instead of being oddly strong in case 1. Hoentown itself still takes no arguments, so the Level_Populate constructor, which is what runs it, goes on calling it as before.

For positions I keep the extras just to the right of the current group. The first stands at x 1275 and 30 below the top boundary, the second at 1285 and 40 below. Heights are still read from Boundaries[0].y, like those of the other three, so they follow the street if that line moves. No extra shares a spot with anyone in the group, and both are further from the players than the boss's helpers are, so they should not be the first to notice anyone approaching.

Take four active players entering through case 0, with the top boundary at 110. Today the group stands at (1250, 135), (1245, 145) and (1255, 155), and p2's wakeup is followed at once by endcutscene. With the new method the count is 4, so the loop runs twice and adds enemies at (1275, 140) and (1285, 150), both with 1199 and both waiting. Two more wakeups then sit between the one for p2 and the first endcutscene.

Now take two active players at the same entry point. The loop bound is 2 minus 2, which is zero, so nothing is appended to Persons or CutSceneEvents and the scene matches the present one entry for entry. A single player gives a bound of -1, and the loop is skipped in the same way. Three players in case 1 get one enemy at (1275, 140) with 399. The count is taken once, while the scene is being built, so somebody who joins later does not bring an extra enemy along. I accept that, since the rest of the cast is fixed at that moment too.

Several comments would stop being accurate and need to follow. The file header says the wakeup events capture whatever p, p1 and p2 hold, the note above case 0's last group calls those the three persons the wakeups target, the script description lists only the boss and that group, and case -1 says it creates only the final group and the boss. Each should mention the reinforcements. One side effect deserves a check in play: if the 10 on a wakeup is a delay, four players will see a slightly longer cutscene, which I think is harmless.

A test should build the scene at entry points 0, 1 and -1 with one to four active players and compare the counts. One and two players must give identical lists, three must add one person and one wakeup, and four must add two of each. It should also pin that both endcutscene events remain last, that the extras carry 399 in case 1 and 1199 in the other cases, and that they start in waitforrange. Marking slots 0, 2 and 3 active instead of the first three is worth including, because the count must not depend on which slots are filled.

@@ -6,8 +6,9 @@
  * calls is the order in which entries appear in those lists. Boundaries are added before the
  * switch because every enemy and player height there is read from Boundaries[0].y. The cutscene
  * wakeup events capture whichever Person objects the locals p, p1 and p2 hold at that moment,
- * which in each case is the last group built. SaveLine is set at the end, whichever entry point
- * ran.
+ * which in each case is the last group built. With three or four active players,
+ * AddHoentownReinforcements places extra enemies beside that group and appends their wakeups
+ * itself. SaveLine is set at the end, whichever entry point ran.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -224,8 +225,9 @@
                     fightscene.Persons.Add(p1);
                     fightscene.Persons.Add(p2);
 
-                    // This last group stays in the locals p, p1 and p2, and those are the three
-                    // persons the wakeup events below target. All three start in waitforrange.
+                    // This last group stays in the locals p, p1 and p2, and the wakeup events
+                    // written out below target those three and the boss. Reinforcements get their
+                    // wakeups from AddHoentownReinforcements. All three start in waitforrange.
                     p = new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 25), gypsyface, 1199, false, PersonState.waitforrange);
                     p1 = new Person(level, fightscene, new Vector2(1245, fightscene.Boundaries[0].y + 35), gypsyface, 1199, false, PersonState.waitforrange);
                     p2 = new Person(level, fightscene, new Vector2(1255, fightscene.Boundaries[0].y + 45), gypsyface, 1199, false, PersonState.waitforrange);
@@ -250,7 +252,8 @@
 
                     // The script is appended in this order: a move to (1075, 115), 120 left of the
                     // boss; conversation 532 attached to the boss; wakeups that switch the boss
-                    // and the last enemy group to attack, each with an argument of 10; and two
+                    // and the last enemy group to attack, each with an argument of 10; the same
+                    // kind of wakeup for any reinforcements a larger party brings; and two
                     // endcutscene events at (1000, 105). Cases 1 and -1 append the same sequence.
                     CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1075, 115), false);
                     fightscene.CutSceneEvents.Add(cse);
@@ -264,6 +267,10 @@
                     fightscene.CutSceneEvents.Add(cse);
                     cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
                     fightscene.CutSceneEvents.Add(cse);
+
+                    // Has to come before endcutscene, because it appends wakeups of its own. The
+                    // extras use the same two values as the group beside the boss.
+                    AddHoentownReinforcements(gypsyface, 1199);
 
                     cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                     fightscene.CutSceneEvents.Add(cse);
@@ -338,6 +345,10 @@
                     cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
                     fightscene.CutSceneEvents.Add(cse);
 
+                    // Before endcutscene as in case 0, but with the 399 that everyone in this case
+                    // uses.
+                    AddHoentownReinforcements(43, 399);
+
                     cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                     fightscene.CutSceneEvents.Add(cse);
                     cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
@@ -353,8 +364,9 @@
 
                     break;
                 case -1:
-                    // Only case 0's final enemy group at 1250 and the boss are created, with the
-                    // same fifth arguments, 1199 and 1000, as in case 0.
+                    // Only case 0's final enemy group at 1250, the boss and any reinforcements are
+                    // created. The fifth arguments are those of case 0: 1199 for the group and the
+                    // reinforcements, 1000 for the boss.
                     p = new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 25), 43, 1199, false, PersonState.waitforrange);
                     p1 = new Person(level, fightscene, new Vector2(1245, fightscene.Boundaries[0].y + 35), 43, 1199, false, PersonState.waitforrange);
                     p2 = new Person(level, fightscene, new Vector2(1255, fightscene.Boundaries[0].y + 45), 43, 1199, false, PersonState.waitforrange);
@@ -384,6 +396,9 @@
                     fightscene.CutSceneEvents.Add(cse);
                     cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
                     fightscene.CutSceneEvents.Add(cse);
+
+                    // Before endcutscene and with the same 1199 as in case 0.
+                    AddHoentownReinforcements(43, 1199);
 
                     cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                     fightscene.CutSceneEvents.Add(cse);
@@ -406,5 +421,37 @@
             fightscene.SaveLine = 1025;
 
         }
+
+        /// <summary>
+        /// Adds one extra enemy to the boss fight for each active player past the second: none for
+        /// one or two players, one for three and two for four. Each extra enemy is added to Persons
+        /// and gets its own wakeup event, so this has to be called after Boundaries[0] exists and
+        /// before the endcutscene events are added.
+        /// </summary>
+        /// <param name="enemytype">Fourth Person argument, as used by the group beside the boss.</param>
+        /// <param name="strength">Fifth Person argument, as used by the group beside the boss.</param>
+        private void AddHoentownReinforcements(int enemytype, int strength)
+        {
+            // Any of the four player slots can be the active ones, so all of them are counted.
+            int activeplayers = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (Global.playerisactive[i])
+                {
+                    activeplayers++;
+                }
+            }
+
+            // The extras stand at x 1275 and 1285, just right of the group at 1245 to 1255. With
+            // one or two players the bound is zero or less and nothing is added.
+            for (int i = 0; i < activeplayers - 2; i++)
+            {
+                Person extra = new Person(level, fightscene, new Vector2(1275 + i * 10, fightscene.Boundaries[0].y + 30 + i * 10), enemytype, strength, false, PersonState.waitforrange);
+                fightscene.Persons.Add(extra);
+
+                CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, extra, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cse);
+            }
+        }
     }
 }
